The six results that the GraphQL client hands back, from `FetchDeviceResult` to `FleetOrgIdentityResult`, each declare the same outcome and server message for themselves and have nothing in common as types. Code that only cares how a call ended therefore has to be written once per result, and the six declarations can drift apart.

We want to be able to treat any of these results alike when looking at the outcome and the message. Creating and reading the results must work as before, and the outcome must stay mandatory. In the printed form, the server message may move to directly after the outcome.

Each of the six result records carries a required `Outcome` and an optional `ServerMessage`, spelled out with the same types and the same accessors every time. What differs is only the data between them: `Device`, `Rev`, `DeviceRecordId` with `RestrictionsRev`, `Restrictions`, or `OrgId` with `OrgName`. `TelemetryMutationResult` has no data of its own at all, so it consists entirely of the repeated pair.

The need comes from the type system and not from a wrong value. All six are sealed records with no declared base and no interface, so `FetchDeviceResult` and `FleetCheckInResult` are unrelated to the compiler even though they answer the same two questions. A helper that turns an outcome and a message into a status text or a retry decision has to take the two values separately, or be overloaded per result. Nothing holds the six pairs together either: one could lose its `required` or change its nullability without the others noticing.

I put the pair into an abstract record, `GraphQlCallResult`, and let the six records derive from it. An interface would also give callers a common type, but each record would still have to declare both properties, which leaves half of the problem standing. A single generic result with a payload would go further, yet it would change how callers reach `Device` or `Rev` and would need a payload for the telemetry case, which has none. The abstract record removes the repetition and leaves the property names where callers expect them.

Creation keeps working because object initialisers set inherited `init` properties just like own ones. The client returns `new MutateRestrictionResult { Outcome = PrivafenIdGraphQlOutcome.Unreachable }` when a call does not get through; that expression compiles unchanged and gives the same `Outcome`, a null `Rev` and a null `ServerMessage`. `required` is inherited as well, so leaving out `Outcome` remains a compile error for every one of the six. The derived records stay sealed, and the new base is abstract, so nobody can create a bare result that belongs to no call.

Value equality holds too. A record that derives from another compares the base members and its own, and the runtime type takes part in the comparison. Two `MutateRestrictionResult` values with the same outcome, `Rev` 4 and no message are equal before and after, while a mutation result and a telemetry result with the same outcome are not equal, even when both are held as the base type.

The one thing a caller can notice is the generated text. A derived record prints its base members first. For the unreachable mutation above, the members print today in the order `Outcome`, `Rev`, `ServerMessage`; afterwards the order is `Outcome`, `ServerMessage`, `Rev`. `TelemetryMutationResult` prints exactly as it does now, since it has only the shared pair. I could override the printing in five records to keep the old order, but that brings back more repetition than I take out, and this text is probably only read by people in diagnostics. It still has to be checked that nothing compares that text or writes these records out in a form where member order counts.

The types of the remaining data stay as they are, including the empty list that `Restrictions` starts with, so a failed fleet call still yields a list that can be enumerated. I leave the sign-in result out of the new hierarchy: it reports a `PairingOutcome`, which is a different kind of outcome, and forcing it under the same base would blur the two.

A test should assign each of the six results to the base type and read `Outcome` and `ServerMessage` through it, with a message set in one case and left out in another. It should also confirm that a `with` expression on a derived result keeps its own data, for instance that changing `ServerMessage` on a mutation result with `Rev` 4 leaves the 4 in place. Equality between two different result types with the same outcome deserves one negative case.

@@ -24,49 +24,49 @@
 /// <summary>The device record Privafen ID holds for this PC.</summary>
 public sealed record PrivafenDevice(string Id, string? Name, IReadOnlyList<PrivafenRestrictionRow> Restrictions);
 
-public sealed record FetchDeviceResult
+/// <summary>
+/// What every result of a GraphQL call carries, whatever was asked: how the call ended and what the
+/// server said about it. The derived records add only the data of their own call.
+/// </summary>
+public abstract record GraphQlCallResult
 {
+    /// <summary>How the call ended. Every result has to state it.</summary>
     public required PrivafenIdGraphQlOutcome Outcome { get; init; }
-    public PrivafenDevice? Device { get; init; }
+
+    /// <summary>The message the server sent along, or null if there is none.</summary>
     public string? ServerMessage { get; init; }
 }
 
-public sealed record MutateRestrictionResult
+public sealed record FetchDeviceResult : GraphQlCallResult
 {
-    public required PrivafenIdGraphQlOutcome Outcome { get; init; }
+    public PrivafenDevice? Device { get; init; }
+}
+
+public sealed record MutateRestrictionResult : GraphQlCallResult
+{
     /// <summary>The row's revision after the write.</summary>
     public int? Rev { get; init; }
-    public string? ServerMessage { get; init; }
 }
 
-public sealed record TelemetryMutationResult
-{
-    public required PrivafenIdGraphQlOutcome Outcome { get; init; }
-    public string? ServerMessage { get; init; }
-}
+/// <summary>The result of a telemetry write, which returns no data of its own.</summary>
+public sealed record TelemetryMutationResult : GraphQlCallResult;
 
 /// <summary>What a fleet device tells the organisation about itself when it checks in.</summary>
 public sealed record FleetClientInfo(string DeviceName, string AppVersion, string OsVersion);
 
-public sealed record FleetCheckInResult
+public sealed record FleetCheckInResult : GraphQlCallResult
 {
-    public required PrivafenIdGraphQlOutcome Outcome { get; init; }
     public string? DeviceRecordId { get; init; }
     public int? RestrictionsRev { get; init; }
-    public string? ServerMessage { get; init; }
 }
 
-public sealed record FleetRestrictionsResult
+public sealed record FleetRestrictionsResult : GraphQlCallResult
 {
-    public required PrivafenIdGraphQlOutcome Outcome { get; init; }
     public IReadOnlyList<PrivafenRestrictionRow> Restrictions { get; init; } = [];
-    public string? ServerMessage { get; init; }
 }
 
-public sealed record FleetOrgIdentityResult
+public sealed record FleetOrgIdentityResult : GraphQlCallResult
 {
-    public required PrivafenIdGraphQlOutcome Outcome { get; init; }
     public string? OrgId { get; init; }
     public string? OrgName { get; init; }
-    public string? ServerMessage { get; init; }
 }
